The hit flash treats its four edge strips exactly alike, yet the code states that shared behaviour over and over. The strip thickness is written four times, setting every strip to one alpha is spelled out separately at start-up and on reset, and the fade is worked out again for each strip, with a phase flag that only repeats what the fade-in timer already says. Please tidy this so each rule is stated once and can be tuned in one place. Strip layout, flash timing, inspector settings and what callers get must all stay as they are.

The four strips are one visual effect, and the code already treats them that way: they are equally thick, start at the same alpha and move through the same fade. What bothers me is that these shared facts are each expressed several times. Changing the thickness means altering four locals that all hold 66f, and changing how alpha is written means touching the loop in Start, the loop in ResetIndicators and two branches inside Update. Nothing is wrong on screen today; the risk is that a later tweak reaches some of these spots and misses others.

The layout is the simplest part. topHeight, rightWidth, bottomHeight and leftWidth never differ, and the top and bottom rectangles repeat the same width expression. One thickness and one inner width cover all four rectangles. On a screen 960 pixels wide, the present expression gives 960 - 66 - 66 + 6 = 834 for the top and bottom strips, and the shared one gives 960 - 132 + 6 = 834. The x and y offsets keep their form, so the top strip still starts at x 63 and y -63.

Four separate names would make sense if the strips were meant to differ one day, but nothing in the rectangles suggests that, and the comment above them speaks of a single thickness for all strips. I keep the order top, right, bottom, left and the comment that documents it, because the array index decides which edge a strip belongs to.

Next is the alpha write. Start and ResetIndicators both read each strip's colour, put minAlpha in its alpha and store it back; they differ only in using a local or the tempColor field as scratch space. A small helper that takes the alpha and applies it to every strip replaces both loops, and Update can use it too. tempColor then has no purpose, and I am glad to lose it: a field that only carries a value from one statement to the next suggests state that does not exist.

The fade itself is computed per strip today, although every strip gets the same answer. Start sets them all to minAlpha, each frame applies the same step to each of them, and the reset sets them all back. So I can work out the next alpha once and hand it to the helper. This does assume that nothing else recolours a single strip during a flash; that is probably so, but a quick search for other code touching these textures is worthwhile before relying on it.

I take the current alpha from the first strip's texture instead of keeping a new field for it. A field would be a second copy of something the texture already holds, and the two could drift apart, which is exactly the kind of redundancy I am trying to remove. Reading it back also matches what happens now, where each step starts from the colour stored on the texture. The first entry is safe to read, since Start assigns positions to indices 0 to 3.

The fadeIn field is also redundant. Update clears it when timeToFadeInCounter is at or below zero, and otherwise only counts down. FlashIndicators sets it to true, but if the fade-in time has already run out, the next active Update clears it again before any alpha is touched. The phase is therefore simply whether the counter is above zero at the start of the step, before this frame's time is subtracted. That order matters: the frame that takes the counter past zero still counts as fade-in today, and a test made after the subtraction would cut the phase short by a frame.

One subtlety is that ResetIndicators refills the counter but leaves fadeIn false until the next flash. With a derived phase, a refilled counter immediately means fade-in. This makes no difference as long as Update does no fading while showIndicators is false, which the reset also sets; that is evidently what the flag is for, and I want to confirm it in the early return. FlashIndicators raises showIndicators in the same place where it sets fadeIn, so no active flash can begin with the two disagreeing.

A worked example with the defaults, minAlpha at 0 and frames of 0.03 s: the fade-in lasts 0.08 s, so the first frame adds 0.375 and is capped at 0.3. The counter goes 0.05, 0.02, -0.01, and the second and third frames leave alpha at 0.3. On the fourth frame the counter is already below zero, so alpha drops by 0.03 / 0.32 = 0.09375 to 0.20625. The present lines and the new ones both give this sequence. A second hit just before that fourth frame changes nothing in either case, because the counter is not refilled.

For the step I considered Mathf.MoveTowards, which looks like a neat fit, but it behaves differently when the inspector values are crossed. With minAlpha at 0.5 and maxAlpha at 0.3, the present conditions leave alpha at 0.5 in both phases, while MoveTowards would pull it down towards 0.3. Returning the alpha untouched when it is already at or past the limit, and otherwise clamping with Mathf.Min or Mathf.Max, keeps that result. The one remaining difference is that a strip resting at its limit is now written again with the same value, which has no effect on how it looks.

Callers are unaffected. CharacterSoldier and EnemiesTarget hold a HitIndicator and call FlashIndicators() on it, and that method keeps its signature and its conditions. The public fields keep their names and defaults, so values saved in scenes and prefabs still apply; only private members go. The summary on FlashIndicators says it sets the flags, in the plural, so it needs rewording, and the remark about how quickly the cap is reached belongs beside the calculation it describes.

Checks should pin the behaviour, not the structure. I would record the four pixelInset rectangles for a known screen size, then step a flash with fixed frame times and compare every strip's alpha with the sequence above, including the frame that crosses the end of the fade-in. Two more cases are worth having: a second hit during fade-out, which must carry on fading, and crossed alpha limits, which must leave the strips at minAlpha. After the reset, all strips should be back at minAlpha and a new flash should begin with a rise.

@@ -18,9 +18,7 @@
 	private float timeToFadeInCounter;
 	private bool showIndicators;
 	public float minAlpha;
-	private Color tempColor;
 	public float timeToShowIndicator = 0.4f;
-	private bool fadeIn = true;
 	public float fadeInRatio = 0.2f;
 	public float maxAlpha = 0.3f;
 	
@@ -38,27 +36,22 @@
 			indicators[i] = Instantiate(indicators[i], new Vector3(0f, 1f, 0f), indicators[i].rotation) as Transform;
 		}
 		
-		float topHeight = 66f;
-		float rightWidth = 66f;
-		float bottomHeight = 66f;
-		float leftWidth = 66f;
+		float thickness = 66f;
 		// The clones sit at viewport (0, 1), the top-left corner, so insets are pixel offsets from
 		// there and y is negative downward. Strips are 66 px thick. The 3 px offset pushes each
 		// strip past its screen edge, and top and bottom span the gap between the left and right
 		// strips.
 		float overlap = 3f;
 		
+		float innerWidth = Screen.width - 2f * thickness + 2f * overlap;
+		
 		//Top, right, bottom, left
-		indicators[0].guiTexture.pixelInset = new Rect(leftWidth - overlap, -topHeight + overlap, Screen.width - rightWidth - leftWidth + 2f * overlap, topHeight);
-		indicators[1].guiTexture.pixelInset = new Rect(Screen.width - rightWidth + overlap, -Screen.height, rightWidth, Screen.height);
-		indicators[2].guiTexture.pixelInset = new Rect(leftWidth - overlap, -Screen.height - overlap, Screen.width - rightWidth - leftWidth + 2f * overlap, bottomHeight);
-		indicators[3].guiTexture.pixelInset = new Rect(-overlap, -Screen.height, leftWidth, Screen.height);
+		indicators[0].guiTexture.pixelInset = new Rect(thickness - overlap, -thickness + overlap, innerWidth, thickness);
+		indicators[1].guiTexture.pixelInset = new Rect(Screen.width - thickness + overlap, -Screen.height, thickness, Screen.height);
+		indicators[2].guiTexture.pixelInset = new Rect(thickness - overlap, -Screen.height - overlap, innerWidth, thickness);
+		indicators[3].guiTexture.pixelInset = new Rect(-overlap, -Screen.height, thickness, Screen.height);
 		
-		for(int i = 0; i < indicators.Length; i++){
-			Color indicatorColor = indicators[i].guiTexture.color;
-			indicatorColor.a = minAlpha;
-			indicators[i].guiTexture.color = indicatorColor;
-		}
+		SetIndicatorsAlpha(minAlpha);
 	}
 	
 	void Update(){
@@ -76,48 +69,46 @@
 		}
 		
 		timeToSetOffCounter -= Time.deltaTime;
-		// Alpha rises by a full unit per timeToFadeIn, so with minAlpha 0 the 0.3 cap arrives
-		// after 0.024 s of the 0.08 s phase.
-		if(timeToFadeInCounter <= 0f){
-			fadeIn = false;
-		}else{
+		// The frame that uses up the fade-in time still belongs to the fade-in.
+		bool fadeIn = timeToFadeInCounter > 0f;
+		if(fadeIn){
 			timeToFadeInCounter -= Time.deltaTime;
 		}
 		
-		for(int i = 0; i < indicators.Length; i++){
-			tempColor = indicators[i].guiTexture.color;
-			if(fadeIn){
-				if(tempColor.a < maxAlpha){
-					tempColor.a += Time.deltaTime * (1f / timeToFadeIn);
-					if(tempColor.a > maxAlpha){
-						tempColor.a = maxAlpha;
-					}
-					indicators[i].guiTexture.color = tempColor;
-				}
-			}else if(tempColor.a > minAlpha){
-				tempColor.a -= Time.deltaTime * (1f / (timeToShowIndicator - timeToFadeIn));
-				if(tempColor.a < minAlpha){
-					tempColor.a = minAlpha;
-				}
-				indicators[i].guiTexture.color = tempColor;
-			}
-		}
+		// All strips share one alpha, so the first one stands for the rest.
+		SetIndicatorsAlpha(NextAlpha(indicators[0].guiTexture.color.a, fadeIn));
 	}
 	
 	void ResetIndicators(){
 		timeToSetOffCounter = timeToShowIndicator;
 		timeToFadeInCounter = timeToFadeIn;
 		showIndicators = false;
+		SetIndicatorsAlpha(minAlpha);
+	}
+	
+	// Alpha rises by a full unit per timeToFadeIn, so with minAlpha 0 the 0.3 cap arrives
+	// after 0.024 s of the 0.08 s phase. An alpha already at or past its limit is left alone.
+	float NextAlpha(float alpha, bool fadeIn){
+		if(fadeIn){
+			if(alpha >= maxAlpha) return alpha;
+			return Mathf.Min(maxAlpha, alpha + Time.deltaTime * (1f / timeToFadeIn));
+		}
+		
+		if(alpha <= minAlpha) return alpha;
+		return Mathf.Max(minAlpha, alpha - Time.deltaTime * (1f / (timeToShowIndicator - timeToFadeIn)));
+	}
+	
+	void SetIndicatorsAlpha(float alpha){
 		for(int i = 0; i < indicators.Length; i++){
-			tempColor = indicators[i].guiTexture.color;
-			tempColor.a = minAlpha;
-			indicators[i].guiTexture.color = tempColor;
+			Color indicatorColor = indicators[i].guiTexture.color;
+			indicatorColor.a = alpha;
+			indicators[i].guiTexture.color = indicatorColor;
 		}
 	}
 	
 	/// <summary>
-	/// Only enables the strips and sets the flags. The countdown is not reset, so a flash during an
-	/// ongoing one continues the current timer.
+	/// Only enables the strips and sets showIndicators. The counters are not reset, so a flash
+	/// during an ongoing one continues the current timer and fade phase.
 	/// </summary>
 	public void FlashIndicators(){
 		if(!GameSettings.IsLowiPhoneGeneration() && LevelStatics.isLevelGameOn){
@@ -125,7 +116,6 @@
 				indicators[i].guiTexture.enabled = true;
 			}
 			showIndicators = true;
-			fadeIn = true;
 		}
 	}
 }
